The Patrol settings packet layout is spelled out twice, once in ToBytes and once in FromBytes. Each copy has its own hard-coded loop bounds, the flag bits appear as shifts on one side and as masks on the other, and the watchdog-hour conversion is written out four times, each time calling DateTime.Now again. Any change to the layout has to be made identically in both places, or the settings read back from a device come out shifted. The layout should be stated once and drive both directions, and the bytes on the wire must stay exactly as they are today.

ToBytes and FromBytes each describe the same packet. ToBytes writes the version and then settings 1 to 25 by casting a loop counter to PatrolParameterName. It then builds the flag byte with five explicit shifts and one unshifted value (bit 0 for the G sensor, 1 for RTC, 2 for SD, 4 for GPS, 6 for flash and 7 for LED). After that it writes settings 32 to 36, then the two watchdog hours converted from local time to UTC, then settings 39 to 41. FromBytes repeats all of this in reverse. It splits the flag byte with masks 0x01, 0x02, 0x04, 0x10, 0x40 and 0x80, reads the hours and converts them back to local time, reads 39 and 40 with fixed sizes, and hands WATCHDOG_BEKAPCSOLASA to Communications.Packets.ReadFromReaderCheckLength.

Nothing ties the two copies together. If someone moves a setting, inserts one, or changes a bit position in only one method, the code still compiles. Every setting after that point then reads the wrong bytes. The masks and the shifts encode the same bit table in two different notations, so a reviewer has to check by hand that 1 << 4 and 0x10 mean the same bit. The hour conversion is copied four times. Each copy builds a DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate clock reads per hour, so in principle one date can be assembled from two different days around midnight.

I want one static description of the wire order that both directions walk. It should be a small array of slots, where each slot has a kind and a setting name. A Raw slot writes the setting's own ToBytes output and reads back exactly GetSize bytes. A FlagByte slot stands for the packed DISABLE_* byte. A UtcHour slot is a local hour that travels as one UTC byte. A CheckedRaw slot is written like a Raw one but read through the length-checking packet helper. BuildLayout fills the array with the same ranges the methods use now: 1 to 25, the flag byte, 32 to 36, the two watchdog hours, 39 up to but not including MIN_PARAMETER_COUNT, and finally WATCHDOG_BEKAPCSOLASA. The bit assignments move into one FLAG_BITS table of name and bit pairs. Packing shifts each flag by its bit, and unpacking tests 1 << bit, so both directions read the same numbers.

I considered driving everything from the enum alone, walking PatrolParameterName values in numeric order and special-casing the flags and hours. That is close to what the current loops do, but the special cases are the whole difficulty. An enum walk would still need the same ranges and exceptions hard-coded inside each method, which is the duplication I want to remove. I also considered putting the wire layout on the parameter objects themselves, for example by reusing IndexOnDevice. The constructor sets IndexOnDevice unevenly, though: DISABLE_FLASH never gets CurrentIndex. Its meaning on the device side probably differs from the packet order, so I leave it alone.

The last slot needs a decision. Today ToBytes writes it as (PatrolParameterName)41 through the 39 to MIN_PARAMETER_COUNT loop, and FromBytes reads it by the name WATCHDOG_BEKAPCSOLASA. The ToBytes comment says the last setting written is number 41, and the constructor marks WATCHDOG_BEKAPCSOLASA as the setting that FromBytes reads through the helper. So that name is almost certainly value 41, and I use the name in the layout. Settings 39 and 40 stay as casts, because the file never says which names carry those numbers. The constructor's second argument is not a reliable guide here: WATCHDOG_PERIOD_TIME is created with 37, the same as WATCHDOG_KEZDESI_ORA.

For the hours, each direction now takes DateTime.Today once and passes it to LocalHourToUtc or UtcHourToLocal. Both helpers build the instant with new DateTime(day.Year, day.Month, day.Day, ora, 0, 0), exactly as the current lines do. That keeps two properties. First, the result has unspecified kind, so ToUniversalTime treats it as local and ToLocalTime treats it as UTC. DateTime.Today itself is Local-kind, but I only take its date parts from it. Second, an hour above 23 still makes the DateTime constructor throw ArgumentOutOfRangeException, at the same point in the stream as before. I deliberately avoid DateTime.Today.AddHours(ora). That looks neater, but it would silently accept 24 or more and change today's exception into a wrong value.

The flag packing keeps the existing expression shape, (byte)(GetValue() << bit). For bit 0 this is the same as the current (byte)GetValue(). Because the shifts stay on whatever type GetValue returns, the truncation to byte matches what happens now. Values other than 0 or 1 still spill into neighbouring bits, exactly as the current comment warns. Fixing that would change output for stored data, so it stays out of scope. Unpacking sets each flag's Value to "1" or "0" in the same order as today: G sensor, RTC, SD, GPS, flash, LED. Bits 3 and 5 are still ignored.

As an example, take GPS = 1, LED = 1 and the other flags 0. Today ToBytes produces 0x10 | 0x80 = 0x90. With the table, the GPS entry contributes 1 << 4 = 0x10 and the LED entry 1 << 7 = 0x80, which again gives 0x90. Reading 0x90 back, the current masks set DISABLE_GPS and DISABLE_LED to "1" and the rest to "0". The table tests 1 << 4 and 1 << 7 and gets the same result.

As a second example, in a UTC+2 zone a stored start hour of 14 is written as 12 today and under the helper, and a stored end hour of 1 is written as 23 in both versions. On the way back, 12 becomes 14 and 23 becomes 1. The only difference is that both hours in one call now use the same day snapshot.

Several things stay as they are. The version is still written and read separately with BW.Write(this.Verzio) and BR.ReadUInt16(). The length check against GetSizeFromBytes and its PacketException are untouched, as are GetSize, GetSizeFromBytes, SIZE_DIFF, the MemoryStream capacity and the GetBuffer return. The byte stream should therefore be identical, and the returned buffer the same length. MIN_PARAMETER_COUNT stays in use both in GetSizeFromBytes and as the bound for the 39 to 40 range in BuildLayout.

Raw slots still read exactly ap.GetSize() bytes, and the CheckedRaw slot still casts the setting to Communications.IPacket for ReadFromReaderCheckLength, so the read side behaves as before. The order of side effects in FromBytes is also preserved. Settings 1 to 25, the flags and 32 to 36 are updated before an out-of-range hour byte throws, just as they are now.

Switch sections that declare locals get braces, so a name like ap or ora cannot clash between cases. The helpers are private, and the new nested types are private too, so nothing outside the class sees a new name. The indexer, Copy and the public constants keep their shapes.

The comments that describe the layout need updating. The file header should say that one shared table drives both directions. The ToBytes summary should list the slots and name WATCHDOG_BEKAPCSOLASA instead of "39 to 41". The explanations of the flag bits and the hour conversion move from the method bodies into the docs of the helpers that now perform them, including the 0x90 example and the UTC+2 example.

A test should pin the wire format against the current behaviour. Default settings should serialise to the same bytes the old ToBytes produced, using a fixed local time zone. A round trip through ToBytes and FromBytes should reproduce every setting, including each DISABLE_* flag set alone, so each bit is checked both ways. The test should assert that (PatrolParameterName)41 is WATCHDOG_BEKAPCSOLASA, which confirms the last slot. It should also check that a packet with a watchdog hour byte of 24 still fails with ArgumentOutOfRangeException rather than being accepted.

@@ -2,10 +2,11 @@
  * Holds the full set of Patrol device settings, keyed by their PatrolParameterName text, and
  * converts them to and from the binary settings packet. The default constructor fills the
  * dictionary with each setting's default value, limits and display data, and Copy duplicates it
- * through the copy constructor. ToBytes writes a two-byte version followed by the settings in
- * enum-number order. It packs the DISABLE_* flags into one byte and converts the watchdog start
- * and end hours from local time to UTC. FromBytes reads the same layout back and reverses both
- * steps, after checking the packet against the minimum length from GetSizeFromBytes.
+ * through the copy constructor. ToBytes writes a two-byte version followed by the slots of one
+ * shared layout table, which lists the settings in enum-number order. It packs the DISABLE_* flags
+ * into one byte and converts the watchdog start and end hours from local time to UTC. FromBytes
+ * walks the same table back and reverses both steps, after checking the packet against the
+ * minimum length from GetSizeFromBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,125 @@
         public const int SIZE_DIFF = 5;
 
         /// <summary>
+        /// How one slot of the settings packet after the version is encoded
+        /// </summary>
+        private enum WireKind
+        {
+            Raw,
+            FlagByte,
+            UtcHour,
+            CheckedRaw
+        }
+
+        /// <summary>
+        /// One slot of the settings packet. The FlagByte slot does not use Name, its settings
+        /// come from FLAG_BITS.
+        /// </summary>
+        private struct WireSlot
+        {
+            public readonly WireKind Kind;
+            public readonly PatrolParameterName Name;
+
+            public WireSlot(WireKind kind, PatrolParameterName name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The DISABLE_* flags and their bit in the flag byte. Bits 3 and 5 stay unused.
+        /// </summary>
+        private static readonly KeyValuePair<PatrolParameterName, int>[] FLAG_BITS = new KeyValuePair<PatrolParameterName, int>[]
+        {
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_GSENSOR, 0),
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_RTC, 1),
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_SD, 2),
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_GPS, 4),
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_FLASH, 6),
+            new KeyValuePair<PatrolParameterName, int>(PatrolParameterName.DISABLE_LED, 7)
+        };
+
+        /// <summary>
+        /// The packet layout after the two-byte version, in wire order. ToBytes and FromBytes both
+        /// walk this list, so the order is stated only here.
+        /// </summary>
+        private static readonly WireSlot[] LAYOUT = BuildLayout();
+
+        private static WireSlot[] BuildLayout()
+        {
+            List<WireSlot> slots = new List<WireSlot>();
+
+            // Settings 1 to 25, then the packed DISABLE_* flags in one byte
+            for (int i = 1; i < 26; i++)
+                slots.Add(new WireSlot(WireKind.Raw, (PatrolParameterName)i));
+            slots.Add(new WireSlot(WireKind.FlagByte, PatrolParameterName.DISABLE_GSENSOR));
+
+            // Settings 32 to 36, then the two watchdog hours sent in UTC
+            for (int i = 32; i < 37; i++)
+                slots.Add(new WireSlot(WireKind.Raw, (PatrolParameterName)i));
+            slots.Add(new WireSlot(WireKind.UtcHour, PatrolParameterName.WATCHDOG_KEZDESI_ORA));
+            slots.Add(new WireSlot(WireKind.UtcHour, PatrolParameterName.WATCHDOG_VEG_ORA));
+
+            // Settings 39 and 40, then the last setting, which FromBytes reads through the
+            // length-checking packet helper
+            for (int i = 39; i < MIN_PARAMETER_COUNT; i++)
+                slots.Add(new WireSlot(WireKind.Raw, (PatrolParameterName)i));
+            slots.Add(new WireSlot(WireKind.CheckedRaw, PatrolParameterName.WATCHDOG_BEKAPCSOLASA));
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the DISABLE_* flags by FLAG_BITS. For example, GPS = 1 and LED = 1 with the rest 0
+        /// gives 0x10 | 0x80 = 0x90. Flag values are expected to be 0 or 1, because a larger value
+        /// would also set neighbouring bits.
+        /// </summary>
+        private byte PackFlags()
+        {
+            byte b = 0;
+            foreach (KeyValuePair<PatrolParameterName, int> flag in FLAG_BITS)
+            {
+                b |= (byte)(((ParameterNumber)this[flag.Key]).GetValue() << flag.Value);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Splits the flag byte by FLAG_BITS. Each flag becomes "1" if its bit is set and "0"
+        /// otherwise, so 0x90 turns on GPS and LED and clears the rest. Bits 3 and 5 are ignored.
+        /// </summary>
+        private void UnpackFlags(byte b)
+        {
+            foreach (KeyValuePair<PatrolParameterName, int> flag in FLAG_BITS)
+            {
+                this[flag.Key].Value = (b & (1 << flag.Value)) > 0 ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Places a local hour on the given day and returns its UTC hour. The DateTime has
+        /// unspecified kind, which ToUniversalTime treats as local time: in a UTC+2 zone 14 becomes
+        /// 12 and 1 becomes 23. An hour above 23 makes the DateTime constructor throw.
+        /// </summary>
+        private static byte LocalHourToUtc(DateTime day, byte ora)
+        {
+            DateTime dt = new DateTime(day.Year, day.Month, day.Day, ora, 0, 0);
+            return (byte)dt.ToUniversalTime().Hour;
+        }
+
+        /// <summary>
+        /// Places a UTC hour on the given day and returns its local hour. The DateTime has
+        /// unspecified kind, which ToLocalTime treats as UTC: in a UTC+2 zone 12 becomes 14 and
+        /// 23 becomes 1. An hour above 23 makes the DateTime constructor throw.
+        /// </summary>
+        private static byte UtcHourToLocal(DateTime day, byte ora)
+        {
+            DateTime dt = new DateTime(day.Year, day.Month, day.Day, ora, 0, 0);
+            return (byte)dt.ToLocalTime().Hour;
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public PatrolParameters()
@@ -339,9 +459,10 @@
         }
 
         /// <summary>
-        /// The layout written here is the one FromBytes reads back: version, settings 1 to 25, the
-        /// flag byte, settings 32 to 36, the two watchdog hours in UTC, then settings 39 to 41. The
-        /// numbers are PatrolParameterName values.
+        /// Writes the version, then every slot of LAYOUT in order: settings 1 to 25, the flag byte,
+        /// settings 32 to 36, the two watchdog hours in UTC, settings 39 and 40 and finally
+        /// WATCHDOG_BEKAPCSOLASA. The numbers are PatrolParameterName values. FromBytes walks the
+        /// same list back.
         /// </summary>
         public override byte[] ToBytes()
         {
@@ -352,62 +473,29 @@
 
                 BW.Write(this.Verzio);
 
-                // Each setting is found by casting the loop counter to PatrolParameterName, so the
-                // wire order follows the enum's numeric values. Each setting writes its own
-                // ToBytes output.
-                for (int i = 1; i < 26; i++)
+                // The slots are written in LAYOUT order. Raw and CheckedRaw settings write their
+                // own ToBytes output. Az éberség figyelő órái UTC-ben mennek az eszközre, both
+                // converted against one snapshot of today's date.
+                DateTime today = DateTime.Today;
+                foreach (WireSlot slot in LAYOUT)
                 {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    BW.Write(ap.ToBytes());
-                }
-
-                byte b;
-                byte ora;
-                DateTime dt;
-                DateTime utc;
-
-                // Each flag is shifted to its own bit: G sensor bit 0, RTC bit 1, SD bit 2, GPS
-                // bit 4, flash bit 6 and LED bit 7, while bits 3 and 5 stay 0. For example, GPS =
-                // 1 and LED = 1 with the rest 0 gives 0x10 | 0x80 = 0x90. Flag values are expected
-                // to be 0 or 1, because a larger value would also set neighbouring bits.
-                b = 0;
-                b |= (byte)((ParameterNumber)this[PatrolParameterName.DISABLE_GSENSOR]).GetValue();
-                b |= (byte)(((ParameterNumber)this[PatrolParameterName.DISABLE_RTC]).GetValue() << 1);
-                b |= (byte)(((ParameterNumber)this[PatrolParameterName.DISABLE_SD]).GetValue() << 2);
-                b |= (byte)(((ParameterNumber)this[PatrolParameterName.DISABLE_GPS]).GetValue() << 4);
-                b |= (byte)(((ParameterNumber)this[PatrolParameterName.DISABLE_FLASH]).GetValue() << 6);
-                b |= (byte)(((ParameterNumber)this[PatrolParameterName.DISABLE_LED]).GetValue() << 7);
-                BW.Write((byte)b);
-
-                // Settings 32 to 36 follow the flag byte. They come before the two watchdog hours,
-                // which need converting and are written separately below.
-                for (int i = 32; i < 37; i++)
-                {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    BW.Write(ap.ToBytes());
-                }
-
-                // Az éberség figyelő órái UTC-ben mennek az eszközre
-                ora = (byte)((ParameterNumber)this[PatrolParameterName.WATCHDOG_KEZDESI_ORA]).GetValue();
-                // The hour is placed on today's date with unspecified kind, which ToUniversalTime
-                // treats as local time, so today's offset is applied. In a UTC+2 zone, 14 is sent
-                // as 12 and 1 as 23, since only the hour is kept. A stored hour above 23 makes the
-                // DateTime constructor throw.
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ora, 0, 0);
-                utc = dt.ToUniversalTime();
-                BW.Write((byte)utc.Hour);
-
-                ora = (byte)((ParameterNumber)this[PatrolParameterName.WATCHDOG_VEG_ORA]).GetValue();
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ora, 0, 0);
-                utc = dt.ToUniversalTime();
-                BW.Write((byte)utc.Hour);
-
-                // The loop runs through MIN_PARAMETER_COUNT inclusive, so the last setting written
-                // is number 41.
-                for (int i = 39; i <= MIN_PARAMETER_COUNT; i++)
-                {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    BW.Write(ap.ToBytes());
+                    switch (slot.Kind)
+                    {
+                        case WireKind.FlagByte:
+                            BW.Write(PackFlags());
+                            break;
+
+                        case WireKind.UtcHour:
+                            {
+                                byte ora = (byte)((ParameterNumber)this[slot.Name]).GetValue();
+                                BW.Write(LocalHourToUtc(today, ora));
+                                break;
+                            }
+
+                        default:
+                            BW.Write(this[slot.Name].ToBytes());
+                            break;
+                    }
                 }
 
                 BW.Flush();
@@ -435,63 +523,38 @@
                 System.IO.BinaryReader BR = new System.IO.BinaryReader(MS);
                 this.Verzio = BR.ReadUInt16();
 
-                // Reads in the same order as ToBytes writes. Each parameter consumes exactly its
-                // own GetSize bytes from the reader.
-                for (int i = 1; i < 26; i++)
+                // Reads the slots in the same LAYOUT order that ToBytes writes them. Each Raw
+                // setting consumes exactly its own GetSize bytes from the reader. Az éberség figyelő
+                // órái UTC-ben jönnek az eszközről, both converted against one snapshot of today's
+                // date; a byte above 23 throws ArgumentOutOfRangeException.
+                DateTime today = DateTime.Today;
+                foreach (WireSlot slot in LAYOUT)
                 {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    ap.FromBytes(BR.ReadBytes(ap.GetSize()));
+                    switch (slot.Kind)
+                    {
+                        case WireKind.FlagByte:
+                            UnpackFlags(BR.ReadByte());
+                            break;
+
+                        case WireKind.UtcHour:
+                            this[slot.Name].Value = UtcHourToLocal(today, BR.ReadByte()).ToString();
+                            break;
+
+                        case WireKind.CheckedRaw:
+                            // The final setting is handed to Packets.ReadFromReaderCheckLength as
+                            // an IPacket together with the reader, and that helper performs the
+                            // last read from the packet.
+                            Communications.Packets.ReadFromReaderCheckLength(BR, (Communications.IPacket)this[slot.Name]);
+                            break;
+
+                        default:
+                            {
+                                AParameter ap = this[slot.Name];
+                                ap.FromBytes(BR.ReadBytes(ap.GetSize()));
+                                break;
+                            }
+                    }
                 }
-
-                byte b;
-                byte ora;
-                DateTime dt;
-                DateTime local;
-                // The flag byte is split using the same bit positions as ToBytes. Each flag
-                // becomes "1" if its bit is set and "0" otherwise, so 0x90 turns on GPS and LED
-                // and clears the rest. Bits 3 and 5 are ignored.
-                b = BR.ReadByte();
-
-                this[PatrolParameterName.DISABLE_GSENSOR].Value = (b & 0x01) > 0 ? "1" : "0";
-                this[PatrolParameterName.DISABLE_RTC].Value = (b & 0x02) > 0 ? "1" : "0";
-                this[PatrolParameterName.DISABLE_SD].Value = (b & 0x04) > 0 ? "1" : "0";
-                this[PatrolParameterName.DISABLE_GPS].Value = (b & 0x10) > 0 ? "1" : "0";
-                this[PatrolParameterName.DISABLE_FLASH].Value = (b & 0x40) > 0 ? "1" : "0";
-                this[PatrolParameterName.DISABLE_LED].Value = (b & 0x80) > 0 ? "1" : "0";
-
-                for (int i = 32; i < 37; i++)
-                {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    ap.FromBytes(BR.ReadBytes(ap.GetSize()));
-                }
-
-                // Az éberség figyelő órái UTC-ben jönnek az eszközről
-                ora = BR.ReadByte();
-                // A DateTime with unspecified kind is treated as UTC by ToLocalTime, so today's
-                // offset is added. In a UTC+2 zone, 12 becomes 14 and 23 becomes 1. A byte above
-                // 23 makes the DateTime constructor throw ArgumentOutOfRangeException.
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ora, 0, 0);
-                local = dt.ToLocalTime();
-                this[PatrolParameterName.WATCHDOG_KEZDESI_ORA].Value = ((byte)local.Hour).ToString();
-
-                ora = BR.ReadByte();
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ora, 0, 0);
-                local = dt.ToLocalTime();
-                this[PatrolParameterName.WATCHDOG_VEG_ORA].Value = ((byte)local.Hour).ToString();
-
-                // Only settings 39 and 40 are read here with a fixed size taken from their
-                // GetSize.
-                for (int i = 39; i <= 40; i++)
-                {
-                    AParameter ap = this[(PatrolParameterName)i];
-                    ap.FromBytes(BR.ReadBytes(ap.GetSize()));
-                }
-
-                AParameter last = this[PatrolParameterName.WATCHDOG_BEKAPCSOLASA];
-                // The final setting is handed to Packets.ReadFromReaderCheckLength as an IPacket
-                // together with the reader, and that helper performs the last read from the
-                // packet.
-                Communications.Packets.ReadFromReaderCheckLength(BR, (Communications.IPacket)last);
             }
         }
     }
